When any Region call fails, the exception says only that the status code was not a success. The server usually explains the problem in the response body, for example a validation message on a contact or link update, but that text is thrown away. The exception also does not say which endpoint failed. The contacts, links and sub-region forms therefore cannot tell the user what went wrong.

Failures should still surface as HttpRequestException with the same status code. The message should also name the request path and include what the server sent back, shortened if it is very long. Successful calls must behave as they do today.

Every read in the service, plus both RegisterRegion overloads, goes through GetFromJsonAsync. Every write posts with PostAsJsonAsync and then calls EnsureSuccessStatusCode on the result. In both paths a non-success status becomes an HttpRequestException carrying the framework's generic status text. The response body is never read. The write paths also never dispose the response. A 400 from Region/UpdateRegionLink that explains which field was rejected therefore reaches the caller as a bare status line. The message does not even say it came from the link endpoint rather than the contacts endpoint.

This matters for how the service is used. SetupUsefulLinksForm deletes a link and upserts a link. SetupContactsForm updates contacts. AddSubRegionForm registers a sub-region from a name the user typed. These are exactly the places where the server is likely to reject input and explain why, and where the user should see that explanation. The simplest fix in each form would be to catch and guess at a message, but the forms have no response left to inspect. The information has to be captured where the response still exists, which is inside this class.

I want one failure path that every method shares, so I will add three private methods. The first, EnsureSuccess, returns straight away on a success status. Otherwise it reads the body as a string, trims it, cuts it at MaxErrorDetailLength (500) characters with an ellipsis, and throws a new HttpRequestException. The message is built as "Request to {path} failed with status {code} ({reason})." and, when the body is not blank, gets " Server response: …" appended. The status code goes into the exception's StatusCode, just as the framework sets it today, so any caller that switches on StatusCode keeps working. The second member, GetJsonAsync<T>, runs GetAsync, calls EnsureSuccess and then ReadFromJsonAsync<T>. The third, PostJsonAsync<T>, runs PostAsJsonAsync and then calls EnsureSuccess. Both dispose the response with a using declaration.

I considered keeping GetFromJsonAsync and wrapping each call in a try/catch. That fails because by the time the exception is thrown the response is gone and the body cannot be recovered. I also considered an extension method on HttpResponseMessage. Only this service needs it today, and a private static member keeps the change local and keeps the public surface identical.

Every public method keeps its name, signature, URL template and HTTP verb, so nothing the server routes on changes. GetRegions still interpolates includeSubRegions directly. "en" with true still requests "Region/GetAll/en/True", and the comment about the bool format stays correct. RegisterRegion still does a GET and reads a bool from the body via ReadFromJsonAsync<bool>. On success this gives the same value GetFromJsonAsync gave, and a body of "null" for an array or object type still deserializes to null as before. The remaining public methods, UpsertRegionLink, DeleteRegionLink and UpdateRegionContacts, still return a plain Task.

Here is an example. Suppose UpsertRegionLink posts a link and the server answers 400 with the body "Link title is required". Today the caller gets an HttpRequestException with StatusCode 400 and only the generic status sentence. With the shared helper it gets StatusCode 400 and the message "Request to Region/UpdateRegionLink failed with status 400 (Bad Request). Server response: Link title is required". Next, suppose GetAccountRegionContacts is called with an unknown ID and the server answers 404 with an empty body. The message becomes "Request to Region/AccountRegionContacts/{id} failed with status 404 (Not Found)." with no server-response part, because the trimmed detail is empty.

There are a few edge cases. A server error page can be a long HTML document, which is why the detail is capped. With a 2,000-character body, the message carries the first 500 characters followed by "...". Whitespace-only bodies count as blank. A successful response with an empty body still fails in JSON deserialization, as it does today with GetFromJsonAsync; that path is not an HTTP failure and stays as it is. Because GetAsync buffers the content by default, reading the body after the status check is safe.

The file header currently says reads fail through GetFromJsonAsync and writes through EnsureSuccessStatusCode. Both statements become false, so the header has to describe the shared behaviour instead. The summary on UpdateRegionContacts, which speaks for the other two writes as well, should mention that the message now includes the server's reply. No new import is needed. HttpRequestException is already in System.Net.Http, and response.StatusCode is passed through without naming its type.

A test should use a fake HttpMessageHandler and pin down three things. First, a 400 with a body yields an HttpRequestException whose StatusCode is 400 and whose message contains both the request path and the body text. Second, an empty body yields no "Server response" part. Third, a body longer than 500 characters is cut to 500 plus "...". A success case should confirm that GetRegions("en", true) requests "Region/GetAll/en/True" and returns the deserialized array unchanged. It should also confirm that RegisterRegion returns the boolean from the body.

@@ -1,8 +1,9 @@
 /*
  * Calls the Region endpoints as JSON. It reads regions, contacts and links by region code or
- * account ID, registers regions, and writes contacts and links. Reads and registrations throw
- * HttpRequestException on an error status through GetFromJsonAsync. Writes return nothing and
- * throw through EnsureSuccessStatusCode.
+ * account ID, registers regions, and writes contacts and links. Every call throws
+ * HttpRequestException on an error status. The message names the request path and the status,
+ * and carries the text the server sent back, so a form can show why a read or write failed.
+ * Writes return nothing.
  */
 namespace AccountPortal.WebApp.Services {
     using System.Net.Http;
@@ -21,23 +22,23 @@
         public async Task<Region[]> GetRegions( string languageCode, bool includeSubRegions ) {
             // A bool formats as "True" or "False", so "en" with true builds
             // "Region/GetAll/en/True".
-            return await _httpClient.GetFromJsonAsync<Region[]>($"Region/GetAll/{languageCode}/{includeSubRegions}");
+            return await GetJsonAsync<Region[]>($"Region/GetAll/{languageCode}/{includeSubRegions}");
         }
 
         public async Task<RegionContact> GetRegionContacts( string regionCode ) {
-            return await _httpClient.GetFromJsonAsync<RegionContact>($"Region/RegionContacts/{regionCode}");
+            return await GetJsonAsync<RegionContact>($"Region/RegionContacts/{regionCode}");
         }
 
         public async Task<RegionContact> GetAccountRegionContacts( string accountID ) {
-            return await _httpClient.GetFromJsonAsync<RegionContact>($"Region/AccountRegionContacts/{accountID}");
+            return await GetJsonAsync<RegionContact>($"Region/AccountRegionContacts/{accountID}");
         }
 
         /// <summary>
-        /// A failing status throws HttpRequestException. This also applies to UpsertRegionLink
-        /// and DeleteRegionLink.
+        /// A failing status throws HttpRequestException whose message includes the server's reply.
+        /// This also applies to UpsertRegionLink and DeleteRegionLink.
         /// </summary>
         public async Task UpdateRegionContacts( RegionContact contactInfo ) {
-            ( await _httpClient.PostAsJsonAsync<RegionContact>($"Region/UpdateRegionContacts", contactInfo) ).EnsureSuccessStatusCode();
+            await PostJsonAsync<RegionContact>($"Region/UpdateRegionContacts", contactInfo);
         }
 
         /// <summary>
@@ -45,15 +46,15 @@
         /// segment, for example "Region/Register/DE/BY".
         /// </summary>
         public async Task<bool> RegisterRegion( string isoRegion ) {
-            return await _httpClient.GetFromJsonAsync<bool>($"Region/Register/{isoRegion}");
+            return await GetJsonAsync<bool>($"Region/Register/{isoRegion}");
         }
 
         public async Task<bool> RegisterRegion( string isoRegion, string subRegion ) {
-            return await _httpClient.GetFromJsonAsync<bool>($"Region/Register/{isoRegion}/{subRegion}");
+            return await GetJsonAsync<bool>($"Region/Register/{isoRegion}/{subRegion}");
         }
 
         public async Task<RegionLink[]> GetRegionLinks( string regionCode ) {
-            return await _httpClient.GetFromJsonAsync<RegionLink[]>($"Region/RegionLinks/{regionCode}");
+            return await GetJsonAsync<RegionLink[]>($"Region/RegionLinks/{regionCode}");
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// already exists.
         /// </summary>
         public async Task UpsertRegionLink( RegionLink link ) {
-            ( await _httpClient.PostAsJsonAsync<RegionLink>("Region/UpdateRegionLink", link) ).EnsureSuccessStatusCode();
+            await PostJsonAsync<RegionLink>("Region/UpdateRegionLink", link);
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         /// before.
         /// </summary>
         public async Task DeleteRegionLink( RegionLink link ) {
-            ( await _httpClient.PostAsJsonAsync<RegionLink>("Region/DeleteRegionLink", link) ).EnsureSuccessStatusCode();
+            await PostJsonAsync<RegionLink>("Region/DeleteRegionLink", link);
         }
 
         /// <summary>
@@ -77,7 +78,39 @@
         /// arrays read from JSON.
         /// </summary>
         public async Task<RegionLink[]> GetAccountRegionLinks( string accountID ) {
-            return await _httpClient.GetFromJsonAsync<RegionLink[]>($"Region/AccountRegionLinks/{accountID}");
+            return await GetJsonAsync<RegionLink[]>($"Region/AccountRegionLinks/{accountID}");
+        }
+
+        private const int MaxErrorDetailLength = 500;
+
+        private async Task<T> GetJsonAsync<T>( string requestUri ) {
+            using var response = await _httpClient.GetAsync(requestUri);
+            await EnsureSuccess(response, requestUri);
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private async Task PostJsonAsync<T>( string requestUri, T value ) {
+            using var response = await _httpClient.PostAsJsonAsync<T>(requestUri, value);
+            await EnsureSuccess(response, requestUri);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException with the status code, the request path and the trimmed
+        /// response text, cut to MaxErrorDetailLength characters.
+        /// </summary>
+        private static async Task EnsureSuccess( HttpResponseMessage response, string requestUri ) {
+            if( response.IsSuccessStatusCode ) {
+                return;
+            }
+            string detail = ( await response.Content.ReadAsStringAsync() ).Trim();
+            if( detail.Length > MaxErrorDetailLength ) {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            string message = $"Request to {requestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if( detail.Length > 0 ) {
+                message += $" Server response: {detail}";
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
     }
 }
